Undo and redo on a resource's seize area and lock do not reliably put back what was there. Locking a resource and undoing it overwrites the seize area's own lock. Undoing a seize area removal resets its name. The seize area steps also register with the business object of the wrapper that started the action, even when another wrapper now stands at that path. Switching the seize area on when one exists records a step whose undo deletes it. Undo should restore the earlier state exactly, on the current resource, and a redundant add should record nothing, raise no change event and return false.

The seize area and lock actions are built on one idea: capture a root path first, then let each delegate look up whichever PGWResource stands at that path when it runs. The comment at the start of ActionAddSeizeArea says so outright, that both delegates find the wrapper by path instead of through this instance. Reading the delegates against that sentence, I find several places where the idea is only half carried out, and they all damage undo or redo.

The first is the business object. The delegates resolve context and raise the change event on it, but the calls that register and unregister the area go through ((BCResource)m_BCBaseObject). Inside an anonymous method that field belongs to the instance that started the action. If another wrapper now answers to the path, the seize data of one resource is handed to the business object of another.

That situation probably arises whenever a resource is deleted and brought back by undo, since a fresh wrapper is then likely to be created. While both wrappers are the same object the two expressions agree, which is why the mistake is easy to miss. The cure is to take the business object from context as well. A small private ResourceObject property does the cast in one place, so context.ResourceObject is short enough that nobody is tempted to reach for the bare field again.

The second problem is the lock. The setter reads one old value, the resource's, and the undo delegate writes oldVal to both the resource and its seize area. Yet the area has an IsLocked of its own, and the removal code already saves that flag separately, so the two can differ. Take an unlocked resource whose area is locked. Setting Locked to true makes both true; undoing it today makes both false, and the area has silently lost its lock. With the new lines the undo gives false for the resource and true for the area.

I keep the forward direction as it is: locking or unlocking the resource still carries the area along. Only the way back changes. Both directions go through ApplyLock, which takes the two flags separately; the do step passes value twice and the undo step passes oldVal and oldSeizeVal. When there is no area at capture time, oldSeizeVal falls back to oldVal, so an area that somehow appears by the time of the undo is treated as it is today.

The third problem is the name. ActionRemoveSeizeArea copies position, lock, colour and shape, but its undo assigns SEIZE_NAME, the constant. If the area was called "Loading Bay", removing it and undoing the removal brings back an area called "Seize Area". With the new lines the name is copied along with the rest and comes back as "Loading Bay"; an area that still has the default name ends up exactly as before.

I could add one more local beside the six already there, but that list is how the name came to be forgotten. The capture sits at the top of the method and the restore far below, inside a nested delegate, and nothing ties one to the other. I prefer a private nested class, SeizeAreaState, whose constructor copies the data and whose RestoreTo writes it back. The two halves then sit next to each other, and a field that is saved but never restored stands out.

Inside that class I keep today's order. The area is created, gets its plain values, is registered with the manager with false as the second argument, has its shape restored, and is then added to the scene. The shape step still applies only when registration yields a BCHoldingArea. The choice between the point snapshot and the line is also unchanged: points were captured only when there was no Line, so a missing snapshot means the line position and rotation were cloned. Vectors are cloned both on capture and on restore, because the same state may be replayed over several undo and redo rounds and must not share objects with live data.

The last problem is the redundant add. ActionAddSeizeArea has no check before it records the action. If the resource already has an area, the do step creates nothing, but the undo step sees a non-null Seize and removes it. So setting SeizeArea to true on such a resource, then undoing, destroys an area that the recorded step never made. Nothing was saved that could rebuild it either, and a redo gives only the default one.

I put the check ahead of the history call, returning false when Data.Seize is already set. An alternative is to have the do delegate return false in that case, but I would then depend on how the history treats a failed step, which I would have to check. Stopping early leaves no doubt: no step, no change event. This is visible to anyone calling the method directly, since a redundant add probably reports true today; I should check that no command treats the false as an error worth showing.

The two delegates that take the area away do the same pair of calls, unregister and then remove the data. I move that pair into DetachSeizeArea, run on context, so the order is stated once and both directions use the right business object. The null checks stay in the delegates, where the change event follows regardless of whether an area was found.

I consider going further and folding the path lookup, the null check on context and the event into one shared wrapper for all six delegates. It would be tidy, but it would rewrite much that is not wrong and make the real corrections harder to review. The skeleton of each delegate stays, and only the bodies that misbehave change.

Callers elsewhere should not need touching. BCHoldingArea resolves a PGWResource by path and sets SeizeArea to false, which still takes the removal route, and the GetUniqueName, GetRootPath and Data members that BCResource relies on keep their signatures. The comment on the SeizeArea getter promises that the setter records an add or remove action, which is no longer the whole story for a redundant request, so it needs a few more words.

Tests should pin down each case through the history. A resource and area with different locks must both return to their own values after one undo. A renamed area with a distinctive colour must survive removal and undo, once with points and once with a line. Setting SeizeArea to true twice must leave one step, and ActionAddSeizeArea must return false the second time. The most valuable test replaces the wrapper at the path between do and undo, and checks that the area is registered with the business object of the new one.

@@ -174,7 +174,8 @@
       get
       {
         // True only while the resource has a seize area. The setter never changes data directly;
-        // it records an undoable add or remove action.
+        // it records an undoable add or remove action, or nothing at all when the resource is
+        // already in the requested state.
         return !(Data.Seize == null);
       }
       set
@@ -191,10 +192,18 @@
     }    
     
     /// <summary>
-    /// Action for adding seize area
+    /// Action for adding seize area. Returns false, and records nothing, when the resource
+    /// already has one.
     /// </summary>
     public bool ActionAddSeizeArea()
     {
+      // Recording a step here would be harmful: it would create nothing, but its undo would
+      // delete the area that was there before.
+      if (Data.Seize != null)
+      {
+        return false;
+      }
+
       // The path is captured once, before the action runs, so both delegates find the wrapper by
       // path instead of through this instance.
       ActionHistoryPath uniquePath = GetRootPath();
@@ -218,7 +227,7 @@
               data.Seize.Position.Set(0, -PGWResource.SEIZE_AREA_SPACING * GraphicResourceProvider.ApplicationMeshesScale, 0);
               data.Seize.Color = System.Drawing.Color.FromArgb(0xBC, 0xBC, 0xBC).ToArgb();
               data.Seize.IsLocked = data.IsLocked;                      
-              ((BCResource)m_BCBaseObject).AddSeizeToSceneObjectManager(data.Seize, true);
+              context.ResourceObject.AddSeizeToSceneObjectManager(data.Seize, true);
             }                                
 
             context.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_SEIZE_AREA, ModificationType.Edit));
@@ -239,8 +248,7 @@
 
             if (data.Seize != null)
             {
-              ((BCResource)m_BCBaseObject).RemoveSeizeFromSceneObjectManager(data.Seize);
-              data.Seize.Remove();
+              context.DetachSeizeArea();
             }                  
 
             context.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_SEIZE_AREA, ModificationType.Edit));
@@ -266,23 +274,7 @@
       }
       // Everything needed to rebuild the area is copied now, because the delegates run after the
       // data has been removed.
-      ELDENIA.Arena3D.Design.Vector oldPosition = data.Position.Clone();
-      bool oldLocked = data.IsLocked;
-      int oldColor = data.Color;
-      object oldPoints = null;
-      ELDENIA.Arena3D.Design.Vector oldLinePosition = null;
-      ELDENIA.Arena3D.Design.Vector oldLineRotation = null;
-      // Which state is kept depends on the area's shape: without a Line, the wrapper's point
-      // Snapshot is kept; with a Line, only that line's position and rotation are cloned.
-      if (data.Line == null)
-      {
-        oldPoints = ((PGWSeizeArea)bcObject.PGWObject).Snapshot;
-      }
-      else
-      {
-        oldLinePosition = data.Line.Position.Clone();
-        oldLineRotation = data.Line.Rotation.Clone();
-      }
+      SeizeAreaState oldState = new SeizeAreaState(bcObject, data);
       ActionHistoryPath uniquePath = GetRootPath();
       return History.DoAction(
         delegate
@@ -295,8 +287,7 @@
 
             if (data2.Seize != null)
             {
-              ((BCResource)m_BCBaseObject).RemoveSeizeFromSceneObjectManager(data2.Seize);
-              data2.Seize.Remove();
+              context.DetachSeizeArea();
             }
 
             context.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_SEIZE_AREA, ModificationType.Edit));
@@ -318,28 +309,7 @@
 
             if (data2.Seize == null)
             {
-              data2.SetSeizeSeizeArea();
-              data2.Seize.Name = SEIZE_NAME;
-              data2.Seize.Position = oldPosition.Clone();
-              data2.Seize.IsLocked = oldLocked;
-              data2.Seize.Color = oldColor;
-              BCSceneObjectBase seizeArea = ((BCResource)m_BCBaseObject).AddSeizeToSceneObjectManager(data2.Seize, false);
-              if (seizeArea is BCHoldingArea)
-              {
-                if (oldPoints != null)
-                {
-                  ((PGWSeizeArea)seizeArea.PGWObject).Snapshot = oldPoints;
-                }
-                else
-                {
-                  // Here the captured state came from a Line, so oldLinePosition and
-                  // oldLineRotation were set.
-                  ELDENIA.Arena3D.Design.Point point = data2.Seize.SetLinePoint(0);
-                  point.Position = oldLinePosition.Clone();
-                  point.Rotation = oldLineRotation.Clone();
-                }
-                ((BCResource)m_BCBaseObject).AddSeizeToScene((BCHoldingArea)seizeArea);
-              }
+              oldState.RestoreTo(context);
             }
 
             context.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_SEIZE_AREA, ModificationType.Edit));
@@ -365,6 +335,10 @@
         // The previous value is read before the action so the undo delegate can restore it; the
         // new value is captured by the closure.
         bool oldVal = this.Locked;
+        // The seize area has a lock of its own, which may differ from the resource's, so it is
+        // remembered separately.
+        ELDENIA.Arena3D.Design.SeizeArea oldSeize = Data.Seize;
+        bool oldSeizeVal = oldSeize != null ? oldSeize.IsLocked : oldVal;
         ActionHistoryPath uniquePath = GetRootPath();
         
         History.DoAction(
@@ -373,13 +347,8 @@
             PGWResource context = (PGWResource)GetContextByRootPath(uniquePath);
             if (context != null)
             {
-              ELDENIA.Arena3D.Design.Resource data = context.Data;
-              // The seize area's lock always follows the resource's lock, in both directions.
-              data.IsLocked = value;
-              if (data.Seize != null)
-              {
-                data.Seize.IsLocked = value;
-              }
+              // A new lock state is carried over to the seize area, whether it locks or unlocks.
+              context.ApplyLock(value, value);
 
               context.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_LOCKED, ModificationType.Edit));
               return true;
@@ -392,12 +361,8 @@
             PGWResource context = (PGWResource)GetContextByRootPath(uniquePath);
             if (context != null)
             {
-              ELDENIA.Arena3D.Design.Resource data = context.Data;
-              data.IsLocked = oldVal;
-              if (data.Seize != null)
-              {
-                data.Seize.IsLocked = oldVal;
-              }
+              // Undo gives the resource and the seize area back their own previous locks.
+              context.ApplyLock(oldVal, oldSeizeVal);
 
               context.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_LOCKED, ModificationType.Edit));
               return true;
@@ -410,6 +375,40 @@
     #endregion    
 
     /// <summary>
+    /// Business object of this wrapper. The history delegates must read it from the wrapper they
+    /// resolved by path, not from the instance that started the action.
+    /// </summary>
+    private BCResource ResourceObject
+    {
+      get { return (BCResource)m_BCBaseObject; }
+    }
+
+    /// <summary>
+    /// Takes the existing seize area out of the scene object manager and then removes its data.
+    /// The resource must have a seize area.
+    /// </summary>
+    private void DetachSeizeArea()
+    {
+      ResourceObject.RemoveSeizeFromSceneObjectManager(Data.Seize);
+      Data.Seize.Remove();
+    }
+
+    /// <summary>
+    /// Writes the lock state of the resource and, if there is one, of its seize area
+    /// </summary>
+    /// <param name="locked">Lock state for the resource</param>
+    /// <param name="seizeLocked">Lock state for the seize area</param>
+    private void ApplyLock(bool locked, bool seizeLocked)
+    {
+      ELDENIA.Arena3D.Design.Resource data = Data;
+      data.IsLocked = locked;
+      if (data.Seize != null)
+      {
+        data.Seize.IsLocked = seizeLocked;
+      }
+    }
+
+    /// <summary>
     /// A constant for the name of the seize area
     /// </summary>
     public const string SEIZE_NAME = "Seize Area";
@@ -423,5 +422,99 @@
     /// a new seize area.
     /// </summary>
     public const double SEIZE_AREA_SPACING = 20.0;
+
+    /// <summary>
+    /// Copy of a seize area, taken before it is removed, from which undo can rebuild it. Whatever
+    /// the constructor saves, RestoreTo has to write back.
+    /// </summary>
+    private sealed class SeizeAreaState
+    {
+      private readonly string m_Name;
+      private readonly ELDENIA.Arena3D.Design.Vector m_Position;
+      private readonly bool m_Locked;
+      private readonly int m_Color;
+
+      /// <summary>
+      /// Point snapshot of the area's wrapper; null when the area was a line
+      /// </summary>
+      private readonly object m_Points;
+
+      /// <summary>
+      /// Position of the line; null when the area was made of points
+      /// </summary>
+      private readonly ELDENIA.Arena3D.Design.Vector m_LinePosition;
+
+      /// <summary>
+      /// Rotation of the line; null when the area was made of points
+      /// </summary>
+      private readonly ELDENIA.Arena3D.Design.Vector m_LineRotation;
+
+      /// <summary>
+      /// Constructor, copies the current state of the seize area
+      /// </summary>
+      /// <param name="bcObject">Business object of the seize area</param>
+      /// <param name="data">Data of the seize area</param>
+      public SeizeAreaState(BCHoldingArea bcObject, ELDENIA.Arena3D.Design.SeizeArea data)
+      {
+        m_Name = data.Name;
+        m_Position = data.Position.Clone();
+        m_Locked = data.IsLocked;
+        m_Color = data.Color;
+        // Which state is kept depends on the area's shape: without a Line, the wrapper's point
+        // Snapshot is kept; with a Line, only that line's position and rotation are cloned.
+        if (data.Line == null)
+        {
+          m_Points = ((PGWSeizeArea)bcObject.PGWObject).Snapshot;
+        }
+        else
+        {
+          m_LinePosition = data.Line.Position.Clone();
+          m_LineRotation = data.Line.Rotation.Clone();
+        }
+      }
+
+      /// <summary>
+      /// Recreates the seize area on a resource that has none
+      /// </summary>
+      /// <param name="target">Wrapper of the resource that gets the area back</param>
+      public void RestoreTo(PGWResource target)
+      {
+        ELDENIA.Arena3D.Design.Resource data = target.Data;
+        data.SetSeizeSeizeArea();
+        data.Seize.Name = m_Name;
+        // Cloned again, because the same state can be restored more than once.
+        data.Seize.Position = m_Position.Clone();
+        data.Seize.IsLocked = m_Locked;
+        data.Seize.Color = m_Color;
+
+        BCSceneObjectBase seizeObject = target.ResourceObject.AddSeizeToSceneObjectManager(data.Seize, false);
+        if (seizeObject is BCHoldingArea)
+        {
+          // The shape has to be in place before the area is added to the scene.
+          RestoreShape((BCHoldingArea)seizeObject, data.Seize);
+          target.ResourceObject.AddSeizeToScene((BCHoldingArea)seizeObject);
+        }
+      }
+
+      /// <summary>
+      /// Gives the recreated seize area its points or its line back
+      /// </summary>
+      /// <param name="bcObject">Business object of the recreated area</param>
+      /// <param name="data">Data of the recreated area</param>
+      private void RestoreShape(BCHoldingArea bcObject, ELDENIA.Arena3D.Design.SeizeArea data)
+      {
+        if (m_Points != null)
+        {
+          ((PGWSeizeArea)bcObject.PGWObject).Snapshot = m_Points;
+        }
+        else
+        {
+          // Here the captured state came from a Line, so its position and rotation were set.
+          ELDENIA.Arena3D.Design.Point point = data.SetLinePoint(0);
+          point.Position = m_LinePosition.Clone();
+          point.Rotation = m_LineRotation.Clone();
+        }
+      }
+    }
   }
 }
